During a fire breath the countdown keeps running even when the game takes no input, for example while a skill animation plays. The player can lose seconds, or the whole breath, to the dragon's fire without being able to tap. If time runs out in that window, the fire starts in the middle of the animation. The breath start already waits for input to come back. The breath itself should do the same: while input is off, the clock should stop, the warning should not show a frozen number, and neither the fever nor the fire should be decided.

Once `BreathStart` has run, `Update` does three things every frame while `breathing` is set. It checks whether every fire piece is out, which leads to `Fever`. It takes `Time.deltaTime` off `time`, and at zero it calls `Fail`. It writes the seconds left into the warning label. It never looks at `GameManager.touchEnable`. That is odd, because `BreathStart` itself refuses to begin while `touchEnable` is false and retries every second. The start is careful about a skill animation or the end of the hero's turn. The running breath is not.

The result is a countdown that runs while the player cannot act. Take a raid whose `breathTime` is 5, purely as an example. A skill taking input away for 3 seconds, starting 1 second into the breath, leaves the player 2 seconds of real tapping. If the pieces are not all out, `Fail` fires at the 5 second mark whether or not input has come back. With the new lines the clock stops at 4 seconds left for those 3 seconds and resumes afterwards. The player gets the full 5 seconds of play, and the fire comes no earlier than the 8 second mark.

A time-out during a skill animation has a second, quieter effect. `Fail` sets `touchEnable` to false (it already is) and makes the monster breathe. When the Combo ends, the breath ends through `End`, which sets `GameManager.touchEnable = true` unconditionally. If the skill is still playing at that point, input comes back early. Holding the breath while input is off keeps `Fail`, and therefore that `End`, from happening in the middle of someone else's animation.

The fix is to give the breath a held state. Input off is the one signal the game already uses for "nobody can tap now", and `BreathStart` already relies on it, so I take `!GameManager.touchEnable` as the condition here too. While it holds, `Update` returns before deciding anything. The clock is not decremented, `Fail` cannot fire and `Fever` cannot start. When input comes back, the same frame goes on as today.

I considered keeping the fever check ahead of the hold, so that a breath whose last fire piece was just hit still turns into a fever at once. I decided against it. The fever opens the defenseless popup, and that bar drives input itself. Starting it while a skill animation owns input invites the two to fight over `touchEnable`. Waiting for input before either outcome mirrors what `BreathStart` does. It only delays the fever until the player can use it, which is when it matters anyway.

Another option is to pile up the time spent without input and add it back to `time` afterwards. That gives the same arithmetic but is easier to get wrong, and it still lets `Fail` fire while input is off. Simply not subtracting while held is enough.

The warning is the visible part. If the clock stops but the label keeps showing the last number, the player sees a countdown that stands still for no reason, right beside a skill animation. So while the breath is held, the warning object is deactivated with `SetActive(false)`. It is reactivated when the hold ends, and the same `Update` then rewrites the label with the time actually left. A small helper does the switch and tracks the state in a new private `frozen` field. It returns early when the state does not change, so calling it every frame costs nothing and does not toggle the object repeatedly.

`frozen` has to start false for every breath, so `BreathStart` clears it next to setting `time`. `End` and `AllStop` clear it as well. `AllStop` matters most: the result screen stops the cycle that way, and a later `Init` must not inherit a stale hold. The field comment about the clock and the class summary now say the clock only runs while the game takes input, so neither promises a clock that always runs.

A few edge cases. If `AllStop` arrives while the warning is hidden, the warning simply stays hidden until `TextDelete` removes it, as `Init` does. Destroying an inactive object is fine. `XFail` still only acts while `breathing`. Since an X piece cannot be hit while input is off, the hold and `XFail` cannot overlap. `Fail` clears `breathing` before it turns input off, so its own `touchEnable = false` does not put the breath on hold. The same is true of the fever's popup, because `Fever` clears `breathing` first. `BreathStart` only runs with input on, so a fresh warning is created active and matches `frozen` being false.

There is one risk to name. If something turned input off during a breath and never turned it back on without going through `AllStop`, the breath would now wait forever instead of ending in fire. The result flow stops the cycle through `AllStop`, and `GameManager` resets `Ing` and `FeverTime` itself in places, so that case is probably covered. It is worth checking that every path which disables input for good also stops the breath.

Nothing outside changes shape. `Ing` and `FeverTime` keep their meaning and are set at the same moments. `Success`, `ComeBack`, `XFail`, `AllStop` and `TextDelete` keep their signatures. `Ing` simply stays true longer when input is taken away mid-breath. That is the intended difference, and `GameManager`'s checks of `Ing` (no new pieces, no combo-driven effects during a breath) hold over the whole stretch.

A test should pin down the hold. Wait until `Ing` becomes true, then set `GameManager.touchEnable` to false. Wait longer than the raid's `breathTime` and assert that `Ing` is still true and `FeverTime` is false. Then turn input back on and confirm the breath ends normally, either by failing after the remaining time or by a fever once the fire pieces are counted down. A second case should turn input off right after the last fire piece is out, and check that `FeverTime` only becomes true after input returns.

@@ -8,6 +8,8 @@
 /// and X pieces (FireBreathX, to leave) appear. Putting out every fire piece in time leaves the
 /// dragon defenseless for a fever of two seconds; hitting an X piece or running out of time makes
 /// it breathe fire (its Combo animation), and the Combo's END event brings it back (ComeBack).
+/// While the game takes no input (a skill animation), the breath is held: the clock stops, the
+/// warning hides, and neither the fever nor the fire comes until the player can tap again.
 /// The settings come from the RaidData prefab.
 /// </summary>
 public class FireBreathEvent : MonoBehaviour {
@@ -21,10 +23,12 @@
     /// </summary>
     public static bool FeverTime = false;
 
-    // The fire pieces are on the lane and the clock runs.
+    // The fire pieces are on the lane and the clock runs while the game takes input.
     private bool breathing = false;
     private float time;
     private GameObject warning;
+    // The game takes no input while breathing: the clock waits and the warning is hidden.
+    private bool frozen = false;
 
     /// <summary>
     /// Starts the breath cycle over: the first breath comes after the raid's interval.
@@ -45,6 +49,7 @@
         Ing = true;
         breathing = true;
         time = Setting().breathTime[Raid()];
+        frozen = false;
 
         KeyBoardManager.totalFireBreathCount = 0;
         KeyBoardManager.totalFireBreathXCount = 0;
@@ -78,6 +83,14 @@
         if (!breathing) {
             return;
         }
+        // While the game takes no input (a skill animation, the hero's turn ending) nothing can
+        // be hit, so the breath is held: the clock stops and neither the fever nor the fire comes
+        // until the player can tap again, as BreathStart waits for it too.
+        if (!GameManager.touchEnable) {
+            Freeze(true);
+            return;
+        }
+        Freeze(false);
         // GameManager.OnAttack counts the fire pieces down as they are hit.
         if (KeyBoardManager.totalFireBreathCount == 0) {
             Fever();
@@ -90,6 +103,20 @@
         }
         if (warning) {
             warning.GetComponentInChildren<UILabel>().text = Localization.Get("firebreathinfo").Replace("##", ((int)time + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Holds or lets go of the breath clock. The warning hides while the clock is held, so that
+    /// its seconds do not stand still on screen, and comes back with the time that is left.
+    /// </summary>
+    void Freeze(bool hold) {
+        if (frozen == hold) {
+            return;
+        }
+        frozen = hold;
+        if (warning) {
+            warning.SetActive(!hold);
         }
     }
 
@@ -164,6 +191,7 @@
         Ing = false;
         FeverTime = false;
         breathing = false;
+        frozen = false;
         GameManager.touchEnable = true;
         Invoke("BreathStart", Setting().breathInterval[Raid()]);
     }
@@ -174,6 +202,7 @@
     public void AllStop() {
         StopAllCoroutines();
         CancelInvoke("BreathStart");
+        frozen = false;
         Ing = false;
         FeverTime = false;
         breathing = false;
